The name, data type, encoded id and two flags of each member of `AlibabaCloudInstanceInfo` are written out twice in full: once for looking up a single field and once for listing all fields. Nothing keeps the two copies in step, so a correction made to one can leave generic consumers with a different description depending on which way they ask. Each member's descriptor should be stated once and serve both questions. What callers receive must stay as it is: same names, types, encodings, flags and order, fresh objects on every call, and null for an unknown id.

The class answers two questions about its members. `getFieldDef` takes an id and returns one descriptor, and `getAllFields` returns a list with a descriptor for every member. Both do the same work today: they declare five locals, `fieldName`, `dataType`, `nameEncode`, `isZnode` and `isList`, and pass them to the `XmlManagedMsg.Fdef` constructor. With three members, that sequence stands six times.

The values agree at the moment. `secretkey` is `BASE64BINARY_TYPE` with 15438255 in both methods, `accessKey` is `STRING_TYPE` with 15648347, and `hostURL` is `STRING_TYPE` with 8164007. So I have no wrong result to repair. The weakness is that the agreement rests on care alone. If someone corrects a type in `getFieldDef` and overlooks the list, the code still compiles, and a consumer that walks the list sees something other than a consumer that looks up the id.

The natural remedy is to let one method supply the other. `getFieldDef` is the better source, because it already maps an id to exactly one descriptor and builds a new object each time. `getAllFields` can then call it three times with the three ids and add the results. The opposite direction, searching the list from `getFieldDef`, would build three descriptors to return one and would need a comparison on a property of `Fdef`, whose readable members I would first have to check.

That settles the duplication between the methods, but `getFieldDef` itself still repeats the five locals in each of its three branches, and the two flags are false in all of them. I put the construction into a small private static helper, `newFieldDef`, which takes the name, the data type and the id. It sets `isZnode` and `isList` to false in one place and keeps those names as locals, so the two booleans in the constructor call still explain themselves. Each branch then says only what is particular to its member.

The branches can hand `fieldId` to the helper instead of repeating the literal, because each one is entered only after `fieldId` has been compared with its full id. The helper casts it to `uint` as the literals are cast now. All three ids are positive and fit an `int`, so the cast keeps the value. This also removes a chance for the compared id and the encoded id to drift apart inside one branch.

Take `getFieldDef(8164007)`. The last digit is 7, the comparison with 15648347 fails, the one with 8164007 succeeds, and the present lines build an `Fdef` from "hostURL", `STRING_TYPE`, 8164007, false and false. Under the new lines the same branch is reached and `newFieldDef` passes the same five values to the same constructor. For an id such as 15, the last digit selects case 5, the full comparison fails and null is returned, both before and after, since the dispatch itself is left alone.

Now take `getAllFields()`. Today it adds `secretkey`, `accessKey` and `hostURL` in that order from its own literals. Afterwards it adds `getFieldDef(15438255)`, `getFieldDef(15648347)` and `getFieldDef(8164007)`, which yield the same three descriptors in the same order. The list is still created inside the method and each descriptor is still constructed on request, so the promise in its comment that a caller may alter the list freely holds as before.

There is one new dependency to be aware of. If an id in `getAllFields` were ever mistyped, `getFieldDef` would return null and the list would carry a null entry, where the present code would carry a descriptor with a wrong encoding. I find that acceptable, as a null is noticed sooner than a number that is slightly off. Also, `getFieldDef` is an override and the class is not sealed, so a subclass that replaced it would now influence the list. I know of no such subclass, and such agreement would probably be wanted anyway.

I considered going further and giving the three ids names as constants. That would touch every method that dispatches on an id and would be a separate concern from the doubled descriptors, so I leave the literals. The comment above `getFieldDef`, which warns that an id has to be altered in every switch and in `getAllFields`, therefore remains true. I extend it to say that the list takes its descriptors from here, so that nobody writes a second set again. The public signatures stay, and the message classes that create this type with its parameterless constructor or hold it as a field are unaffected.

A test should pin down that `getAllFields` returns three non-null entries in declaration order, and that each one matches what `getFieldDef` gives for its id in name, type, encoding and both flags. It should also check the literal values for each member, because two methods that share a source would agree even if that source were wrong. Finally, two successive calls should return distinct lists, and ids such as 0 and 15 should still give null from `getFieldDef`.

@@ -257,6 +257,8 @@
         /// <summary>
         /// Each descriptor repeats the name and id used in getNameToFieldId; the id doubles as
         /// nameEncode, so changing one id means editing every switch and getAllFields together.
+        /// getAllFields takes its descriptors from here, so a member's PrimitiveType is stated
+        /// only in this method.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -265,37 +267,33 @@
                 case 5:
                     if (fieldId == 15438255)
                     {
-                        string fieldName = "secretkey";
-                        XmlManagedMsg.PrimitiveType dataType = XmlManagedMsg.PrimitiveType.BASE64BINARY_TYPE;
-                        uint nameEncode = (uint)15438255;
-                        bool isZnode = false;
-                        bool isList = false;
-                        return new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList);
+                        return newFieldDef("secretkey", XmlManagedMsg.PrimitiveType.BASE64BINARY_TYPE, fieldId);
                     }
                     return null;
                 case 7:
                     if (fieldId == 15648347)
                     {
-                        string fieldName = "accessKey";
-                        XmlManagedMsg.PrimitiveType dataType = XmlManagedMsg.PrimitiveType.STRING_TYPE;
-                        uint nameEncode = (uint)15648347;
-                        bool isZnode = false;
-                        bool isList = false;
-                        return new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList);
+                        return newFieldDef("accessKey", XmlManagedMsg.PrimitiveType.STRING_TYPE, fieldId);
                     }
                     if (fieldId == 8164007)
                     {
-                        string fieldName = "hostURL";
-                        XmlManagedMsg.PrimitiveType dataType = XmlManagedMsg.PrimitiveType.STRING_TYPE;
-                        uint nameEncode = (uint)8164007;
-                        bool isZnode = false;
-                        bool isList = false;
-                        return new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList);
-                    }
-                    return null;
-                default:
-                    return null;
-            }
+                        return newFieldDef("hostURL", XmlManagedMsg.PrimitiveType.STRING_TYPE, fieldId);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every member here is a single plain value, so both flags are always false.
+        /// </summary>
+        private static XmlManagedMsg.Fdef newFieldDef(string fieldName, XmlManagedMsg.PrimitiveType dataType, int fieldId)
+        {
+            uint nameEncode = (uint)fieldId;
+            bool isZnode = false;
+            bool isList = false;
+            return new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList);
         }
 
         /// <summary>
@@ -306,30 +304,9 @@
         {
             var allFields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
 
-            {
-                string fieldName = "secretkey";
-                XmlManagedMsg.PrimitiveType dataType = XmlManagedMsg.PrimitiveType.BASE64BINARY_TYPE;
-                uint nameEncode = (uint)15438255;
-                bool isZnode = false;
-                bool isList = false;
-                allFields.Add(new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList));
-            }
-            {
-                string fieldName = "accessKey";
-                XmlManagedMsg.PrimitiveType dataType = XmlManagedMsg.PrimitiveType.STRING_TYPE;
-                uint nameEncode = (uint)15648347;
-                bool isZnode = false;
-                bool isList = false;
-                allFields.Add(new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList));
-            }
-            {
-                string fieldName = "hostURL";
-                XmlManagedMsg.PrimitiveType dataType = XmlManagedMsg.PrimitiveType.STRING_TYPE;
-                uint nameEncode = (uint)8164007;
-                bool isZnode = false;
-                bool isList = false;
-                allFields.Add(new XmlManagedMsg.Fdef(fieldName, dataType, nameEncode, isZnode, isList));
-            }
+            allFields.Add(getFieldDef(15438255));
+            allFields.Add(getFieldDef(15648347));
+            allFields.Add(getFieldDef(8164007));
             return allFields;
         }
 
